The associated-data view shows the installed date, the expire date and the expired-by value as they are stored, even when they contradict each other. A service line that expires before it was installed, or has an expired-by value but no expire date, looks as sound as any other, so bad records go unnoticed.

Highlight the boxes concerned when the view is displayed, with a tooltip saying what is wrong. Compare whole days, and leave dates that cannot be read unmarked. This is a hint only: values stay untouched, nothing is blocked, and any existing tooltip text remains readable.

The class holds EBInstalledDate and EBExpireDate as separate EditBox fields, and neither is compared with the other. The one member whose name suggests a reaction to the installed date, EBInstalledDate_TextChanged, has an empty body. Whatever text reaches the boxes is therefore shown as it is, and a reader has to spot a contradiction unaided.

Two contradictions can be judged from the values alone. The first is an expire date earlier than the installed date. The second is a value in EBExpiredBy while EBExpireDate is blank: something is recorded about the expiry, but not when it happened. I leave the reverse alone, because an expire date without an expired-by value may well be legitimate in older records, and a hint that fires too often soon gets ignored.

The obvious place for the check would be the empty TextChanged handler, but it is the wrong moment. A text box raises that event only on a postback in which the posted text differs from the previous text, so a bad record that is merely opened would never be flagged. It would also be tied to the installed date only, while the expire date and the expired-by value matter just as much. I leave its body empty and put a comment above it that points to where the check runs.

I override Render instead. By then load, change events and pre-render work are over, so the check sees the text that is about to be shown, however the host page fills the boxes. It runs on the first display and on every later one, and it is skipped when the control is not rendered at all, which is fine because there is nothing to mark.

Pre-render would also come late enough for most cases, but it has a drawback with view state. ToolTip and Style on a web control are kept there, and view state is saved after pre-render. A mark set at that point would come back on the next postback, and I would need code to undo it once the dates have been corrected, including restoring any tooltip the markup had set. Render happens after the save, so a mark lasts for that one response and the next request starts clean.

The marking uses only members every TextBox has: Text, ToolTip and Style. I reach them by casting the EditBox fields to System.Web.UI.WebControls.TextBox, spelled out in full. EditBox is probably a descendant that renders these properties in the usual way, but that still has to be checked in a browser, since a control with its own read-only rendering could drop the background colour or the tooltip. I set the colour through Style rather than BackColor, which keeps System.Drawing out of this class.

Take an installed date of 2005-03-10 and an expire date of 2001-06-30. At present both boxes come out with no sign that anything is off. With the check, both texts parse, the expire day is smaller than the installed day, and both boxes get the pale red background and the tooltip "The expire date is earlier than the installed date." I mark both because either one may be the mistake. If the expire date is 2005-03-10 as well, the comparison is false and neither box is marked, since a line can be installed and expired on the same day.

Time parts must not upset that last case. If the installed text carries 14:00 and the expire text has only the date, comparing the full values would put the expiry before the installation. TryReadDate therefore reduces each value to its Date before it is compared. For the second rule, an expired-by value of "OPS1" with a blank expire date marks EBExpireDate alone, because that is the box that needs filling. Text made only of spaces counts as blank in both boxes.

Unreadable text needs a decision too. I let it pass unmarked, because the check can then say nothing reliable about the order of the dates. An empty installed date falls under the same rule, so a record with only an expire date stays quiet. Parsing uses the current culture, which is probably what the boxes use for display. This is the assumption most worth verifying: if EditBox writes day and month in another order than the request culture expects, an ambiguous date could be misread and a sound record marked.

A box may already have a tooltip from the markup. MarkBox puts the message in front of that text instead of replacing it, so existing help remains readable. The messages cannot pile up on one box, because the blank-date rule returns before the dates are compared. Across requests they cannot pile up either, for the view state reason above. The Text property is only read, so no stored value can change through this path, and saving is not prevented.

The check relies on the three boxes being present in the markup, which is probably the case as the class declares them for it, but it is worth confirming for EBExpireDate and EBExpiredBy. I add no guard that would silently skip the check, as a missing box would then turn the feature off without anyone noticing. The summaries of the class and of the two date boxes mention the marking, so that somebody who sees an unexpected colour can find its source.

A test should pin down the order rule with the expire day before, equal to and after the installed day, and the equal case should include a time part on the installed side. It should also cover a blank expire date with and without an expired-by value, an unreadable date on either side, and a box that already has a tooltip. The last case worth having is a postback that corrects the dates: the response must come back without background or message, which is exactly what setting the mark in Render is meant to guarantee.

@@ -1,15 +1,16 @@
 namespace Welririx.AssetManagement.IndWaste {
     
     using System;
+    using System.Globalization;
     
     
     /// <summary>
-    /// IWSLViewer_Associated class.
+    /// IWSLViewer_Associated class. Marks installed and expire data that contradict each other.
     /// </summary>
     public class IWSLViewer_Associated : System.Web.UI.UserControl {
         
         /// <summary>
-        /// EBExpireDate control.
+        /// EBExpireDate control. Marked when it contradicts EBInstalledDate or EBExpiredBy.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBExpireDate;
         
@@ -44,7 +45,7 @@
         protected Welririx.UI.Web.Controls.AssetControl ACUsageArea;
         
         /// <summary>
-        /// EBInstalledDate control.
+        /// EBInstalledDate control. Marked when it is later than EBExpireDate.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBInstalledDate;
         
@@ -82,6 +83,20 @@
         {
         }
 
+        private const string ConflictColor = "#FFDDDD";
+        private const string ExpiresTooEarly = "The expire date is earlier than the installed date.";
+        private const string ExpireDateMissing = "Expired by is filled in, but there is no expire date.";
+
+        /// <summary>
+        /// Marks contradicting dates and renders the control. The marks are set here,
+        /// after the view state is saved, so that they do not outlive the response.
+        /// </summary>
+        override protected void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            CheckServiceDates();
+            base.Render(writer);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -104,6 +119,57 @@
         }
         #endregion
         
+        /// <summary>
+        /// Marks the boxes whose installed and expire data contradict each other.
+        /// </summary>
+        private void CheckServiceDates()
+        {
+            System.Web.UI.WebControls.TextBox installedBox = (System.Web.UI.WebControls.TextBox)(this.EBInstalledDate);
+            System.Web.UI.WebControls.TextBox expireBox = (System.Web.UI.WebControls.TextBox)(this.EBExpireDate);
+            System.Web.UI.WebControls.TextBox expiredByBox = (System.Web.UI.WebControls.TextBox)(this.EBExpiredBy);
+
+            if (expireBox.Text.Trim().Length == 0)
+            {
+                if (expiredByBox.Text.Trim().Length > 0)
+                {
+                    MarkBox(expireBox, ExpireDateMissing);
+                }
+                return;
+            }
+
+            DateTime installedDay;
+            DateTime expireDay;
+            if (TryReadDate(installedBox.Text, out installedDay)
+                && TryReadDate(expireBox.Text, out expireDay)
+                && expireDay < installedDay)
+            {
+                MarkBox(installedBox, ExpiresTooEarly);
+                MarkBox(expireBox, ExpiresTooEarly);
+            }
+        }
+
+        /// <summary>
+        /// Reads a displayed date without its time part. Returns false if it is not readable.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            bool readable = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+            day = day.Date;
+            return readable;
+        }
+
+        /// <summary>
+        /// Highlights a box and puts the message in front of any tooltip it already has.
+        /// </summary>
+        private static void MarkBox(System.Web.UI.WebControls.TextBox box, string message)
+        {
+            box.Style["background-color"] = ConflictColor;
+            box.ToolTip = box.ToolTip.Length == 0 ? message : message + " " + box.ToolTip;
+        }
+
+        /// <summary>
+        /// Nothing to do here: the dates are checked in Render on every display.
+        /// </summary>
         private void EBInstalledDate_TextChanged(object sender, System.EventArgs e)
         {
 
